For models that are not full-body, the pelvis sway, thrust and lift groups on the key data panel get no measurements. They still stay on screen at half opacity, showing placeholder zeros that can be mistaken for readings. Let a panel be set up to hide these groups instead, and bring them back once they are valid again. Panels not set up this way must look as they do today.

When the model type is anything other than full-body, the else branch passes true to voidSetItemInvalidColor for the parents of the sway, thrust and lift rows. All that method does is set the alpha of every UISkinColor below the transform to 0.5. The rows keep the zero text that Clear gave them, so a faded zero is still a number on screen, and nothing in the panel can take it away. Dimming suits some layouts, so I want hiding to be a choice made per panel, off unless someone turns it on.

A public bool beside scrollBar fits how this component is already configured, since it can be set in the Inspector. I put the behaviour in voidSetItemInvalidColor and not in the else branch. That method already receives both the invalid and the valid state for a group, so hiding and restoring stay paired wherever it is called. Hiding only in the else branch would need a matching restore at every place that marks a group valid. The cost is that the method is public, so any other caller passing true on a panel with the option on will also hide its transform; the summary has to say so.

The restore needs care. Simply calling SetActive(true) whenever state is false would switch on a group that a scene deliberately leaves inactive, even with the option off. So I remember which transforms this method itself deactivated and reactivate only those. HashSet.Remove returns whether the entry was there, which makes the restore happen exactly once. A second non-full-body swing in a row finds the group already inactive and leaves the remembered entry alone. If the option is switched off while a group is hidden, the next call with true brings it back and dims it.

Take the sway group, active, with state true. Today it stays active at alpha 0.5, and with the option off that is still the result. With the option on it becomes inactive, and its alpha is still set to 0.5 because the component search includes inactive objects. When a full-body swing follows, state is false: the group becomes active again and its alpha returns to 1. SimpleGraphController drives the panel through UpdateUI, whose signature does not change, so it needs no adjustment.

The comments that promise dimming for every other model have to mention the hidden case too. A test should pin down four things: the default leaves the active state alone for both values of state, the option hides and then restores, a group inactive beforehand stays inactive after a true and false pair, and two hides in a row are undone by one restore. It still has to be checked that the row items do not reset their text when they are enabled, because the values are written before the group is shown again.

@@ -5,7 +5,7 @@
  * and calls Clear to push the chosen ranges into each row. It then samples per-frame counter
  * arrays or GraphKeyCalculate results at the frames that peakData records for HitState.Idle,
  * ClubHeightMax and ClubVertical. Rows for pelvis sway, thrust and lift receive values only for
- * full-body models and are dimmed for any other model.
+ * full-body models and are dimmed, or hidden if hideInvalidGroups is set, for any other model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,16 @@
         /// </summary>
         public Data.SwingClubData swingClubData;
         public Scrollbar scrollBar;
+        /// <summary>
+        /// When true, groups marked invalid are hidden instead of only being dimmed. A change takes
+        /// effect the next time voidSetItemInvalidColor runs for a group.
+        /// </summary>
+        public bool hideInvalidGroups = false;
+        /// <summary>
+        /// Groups that voidSetItemInvalidColor itself deactivated. Only these are activated again,
+        /// so a group the scene leaves inactive is never switched on by accident.
+        /// </summary>
+        private readonly HashSet<Transform> hiddenGroups = new HashSet<Transform>();
         /// <summary>
         /// These tables are static, so every instance shares them. Each entry's x and y are the
         /// lower and upper bounds that ScrollGraphKeyItem.SetCurrentValue checks inclusively.
@@ -311,7 +321,8 @@
                 }
                 else
                 {
-                    // For other model types the groups are drawn at half opacity, and their rows
+                    // For other model types the groups are drawn at half opacity, or hidden
+                    // entirely when hideInvalidGroups is set. Either way their rows
                     // keep the zero text set by Clear.
                     voidSetItemInvalidColor(PelvisSway_T.transform.parent, true);
                     voidSetItemInvalidColor(PelvisThrust_I.transform.parent, true);
@@ -322,10 +333,21 @@
 
         /// <summary>
         /// Sets the alpha of every UISkinColor under trans, including inactive children and trans
-        /// itself. The alpha is 0.5 when state is true and 1 otherwise.
+        /// itself. The alpha is 0.5 when state is true and 1 otherwise. With hideInvalidGroups set,
+        /// trans is also deactivated when state is true, and activated again once it is valid.
         /// </summary>
         public void voidSetItemInvalidColor(Transform trans,bool state)
         {
+            bool hide = state && hideInvalidGroups;
+            if (hide && trans.gameObject.activeSelf)
+            {
+                trans.gameObject.SetActive(false);
+                hiddenGroups.Add(trans);
+            }
+            else if (!hide && hiddenGroups.Remove(trans))
+            {
+                trans.gameObject.SetActive(true);
+            }
             Client.Skin.UISkinColor[] skinColor = trans.GetComponentsInChildren<Client.Skin.UISkinColor>(true);
             for (int i = 0; i < skinColor.Length; i++)
             {
